The bottom-left strip of active power-up bars is awkward. Each power-up has a fixed row, so a single active power-up such as mase shows halfway up the screen with empty rows below it. Each bar's width is also worked out with no lower limit, so once a timer passes the point where its bar should be empty, the width goes negative and the bar no longer reads as empty.

Wanted: active power-ups stack from the bottom without gaps, in the same order as today. Bars stop at empty. A bar that is nearly drained blinks to warn the player.

Today the HUD draws five near-identical blocks for the active power-ups. Each checks one GameAttribute flag: run_with_shoes, pocket_bag, louis_bag, fly_with_hero or mase. It then draws the power-up's skin as an icon box at a fixed height (90%, 80%, 70%, 60% and 50% of the screen) and a bonusSkin box beside it. That box's width is 20% of the screen width times one minus the power-up's timer times a per-power-up rate. The rates are 0.002 for shoes and pocket, 0.001428 for louis, 0.0025 for fly and 0.005 for mase, all written inline.

The first weakness is already stated in the comment on the shoes block. Past 500 ticks the width turns negative. Nothing clamps the fraction, so any timer beyond the rate's reciprocal hands GUI.Box a rectangle with a negative width. That is not a meaningful size, and at best it is not an empty bar. Take a 1000-pixel-wide screen and run_shoes_time at 600. The width is 1000·0.2·(1−1.2), which is −40 pixels. Whether that draws nothing or something odd depends on the GUI style, but it never shows the "empty" state the player expects.

The second weakness is layout. The rows are hard-wired, so only the lowest one sits where the eye looks first. If the player has only mase active, its icon and bar sit at half the screen height with four empty rows under them. If the player has shoes and mase, there is a gap of three rows between them. The strip reads as a column of slots rather than a list of what is running now.

Third, nothing warns that an effect is about to end. The bar simply shrinks to nothing, and the flag is probably cleared elsewhere when GameAttribute's own timer runs out. A short blink in the last part of the bar is a cheap cue that fits a running game, where the player's attention is on the track.

All three concerns live in the same five blocks, and they are the same code with different inputs. So I fold them into one private helper. It takes the slot index to draw in, the icon skin, the timer and the rate. It draws the icon and, when appropriate, the bar, then returns the next slot index. OnGUI keeps the five flag checks in the original order — shoes, pocket, louis, fly, mase — and threads a local slot counter through them. When all five are active the slots land on 90%, 80%, 70%, 60% and 50% again, so the full-house picture is the same as today. Only the gaps close when some are inactive.

I considered packing the power-up buttons along the top in the same way, since they also leave holes when a stored count is zero. I am leaving them alone on purpose. Those are tap targets. If the next button slid under the player's finger as soon as a count reached zero, a quick double tap would spend a different power-up. The indicator strip is display-only, so packing it carries no such risk.

The rates move into named constants next to the lose-life fields. Their values stay exactly as written, including 0.001428 for louis rather than a rounded 1/700, so every bar drains at the same speed as today. The slot layout gets constants too: a bottom row at 0.9 and a spacing of 0.1. So do the blink settings: a warning threshold of 0.2 of the bar and a period of 0.5 seconds. The icon rectangle keeps 2% x, 8% width and 8% height, and the bar keeps 10% x, 20% maximum width and 3% height, all unchanged inside the helper.

The clamp is Mathf.Clamp01 on one minus timer times rate, which is already in the UnityEngine namespace the file imports. When the clamped fraction is zero, the helper skips the bar box entirely instead of drawing a zero-width box. The icon still shows while the flag is set, so the player can see the power-up is still counted as active. In the shoes example at 600 ticks, the fraction clamps to 0 and no bar is drawn, instead of a −40 pixel box.

For the blink I use Mathf.Repeat on Time.realtimeSinceStartup over the period. The bar is hidden during the second half of each period whenever the fraction is below the threshold. I chose real time rather than Time.time so the blink does not depend on whatever the game does to time while paused. It also does not depend on how many times OnGUI runs per frame. OnGUI runs for layout, repaint and input events, so a per-call counter like the lose-life effect uses would blink at an uneven rate. Only the bar blinks, never the icon, so the row does not jump.

Take mase_time at 170 as a second example. Today the bar is 0.2·(1−0.85) = 3% of the screen width, drawn at 50% height. With the change, if mase is the only active power-up, it draws in slot 0 at 90% height. Its fraction is 0.15, below 0.2, so the 3%-wide bar shows for a quarter second and hides for a quarter second. Louis at 600 ticks gives 1−0.8568 = 0.1432, so it blinks too. At 400 ticks louis gives about 0.43 and draws steadily.

There are edge cases. A timer below zero would give a fraction above one, and the clamp now caps it at a full bar rather than letting it overflow to the right. The helper takes the timer as a float. The existing expressions already multiply each timer by a float literal and feed the result into a Rect, so the timers are integer or float fields and convert implicitly. The helper sets GUI.skin itself for the icon and the bar, just as each block did. Nothing drawn after the strip inside OnGUI relies on a particular skin being left over, because the strip was already the last thing drawn.

Nothing outside this strip changes. The Update counters (pocket_time, shoes_time and the rest on this class) keep counting frames and are still not what the bars read. The bars keep reading GameAttribute's own timers. The pause button, power-up buttons, count labels, distance and coin boxes, lose-life effect and popup flow are untouched. The existing run tests toggle decrease_life and m_nPopIndex and drive showPopup and End, and none of that goes near this code. The file header's summary of OnGUI needs a sentence on the stacking, clamping and blinking so it stays accurate.

A test should pin down three things. With only one flag set, that power-up draws in the lowest slot. With all five set, the rows match the old fixed heights. A timer well past its bar's length gives a clamped fraction of zero and no negative width. The blink timing is real-time driven and is better checked by eye than asserted in a unit test.

@@ -2,6 +2,8 @@
  * Draws the in-run HUD and runs the continue-run popup. OnGUI uses immediate-mode GUI to draw a
  * pause button, power-up buttons that spend stored counts and save them to option.xml, the
  * distance and coin boxes, a growing lose-life effect and a draining bar for each active power-up.
+ * Active power-ups stack upward from the bottom-left without gaps; their bars stop at empty
+ * instead of turning negative and blink when nearly drained.
  * Update counts frames while each GameAttribute power-up flag is set. showPopup pauses the game
  * and picks a continue mode from m_nPopIndex. OnClickContinue then either starts the mode's action
  * or, once m_bShowVideo is true, calls resumeGame, which unpauses, grants a life and moves on to
@@ -52,6 +54,23 @@
 	float minusLifeHeight = 0;
 	float minusLifeX = 0;
 	float minusLifeY = 0;
+	
+	// Per-tick drain of each power-up's bar: full at timer 0 and empty at 1/rate, which is 500
+	// for shoes and pocket, about 700 for louis, 400 for fly and 200 for mase.
+	const float ShoesBarRate  = 0.002f;
+	const float PocketBarRate = 0.002f;
+	const float LouisBarRate  = 0.001428f;
+	const float FlyBarRate    = 0.0025f;
+	const float MaseBarRate   = 0.005f;
+	
+	// Layout of the active power-up strip: slot 0 sits at 90% of the screen height and each
+	// further slot 10% higher, so with all five active the rows are 0.9 down to 0.5.
+	const float PowerUpBarBottomY  = 0.9f;
+	const float PowerUpBarSpacingY = 0.1f;
+	// A bar with less than this fraction left blinks: shown for the first half of each period
+	// (in real seconds) and hidden for the second half.
+	const float PowerUpWarnFraction = 0.2f;
+	const float PowerUpBlinkPeriod  = 0.5f;
 	
 	private string     directPath;
     private string     sub_dir_path;
@@ -240,6 +259,31 @@
 			mase_time = 0;
 	}
 	
+	/// <summary>
+	/// Draws one active power-up in the given slot of the bottom-left strip: its icon, and beside
+	/// it a bar of up to 20% of the screen width that shrinks as timer rises at rate per tick.
+	/// The remaining fraction is clamped to 0..1, so a timer past the bar's length draws no bar
+	/// instead of a negative width. Below PowerUpWarnFraction the bar blinks. Returns the next
+	/// free slot.
+	/// </summary>
+	int DrawPowerUpBar(int slot, GUISkin icon, float timer, float rate)
+	{
+		float y = PowerUpBarBottomY - slot * PowerUpBarSpacingY;
+		
+		GUI.skin = icon;
+		GUI.Box(new Rect(Screen.width*0.02f , Screen.height*y , Screen.width*0.08f , Screen.height*0.08f),"");
+		
+		float left = Mathf.Clamp01(1 - timer*rate);
+		bool blinkOff = left < PowerUpWarnFraction
+			&& Mathf.Repeat(Time.realtimeSinceStartup, PowerUpBlinkPeriod) >= PowerUpBlinkPeriod*0.5f;
+		if(left > 0 && !blinkOff)
+		{
+			GUI.skin = bonusSkin;
+			GUI.Box(new Rect(Screen.width*0.1f , Screen.height*y , Screen.width*0.2f*left , Screen.height*0.03f),"");
+		}
+		return slot + 1;
+	}
+	
 	void OnGUI()
 	{	
 		// The whole HUD is hidden while a continue is pending.
@@ -386,49 +430,20 @@
 				}
 			}
 
+			// Active power-ups stack upward from the bottom-left in a fixed order (shoes, pocket,
+			// louis, fly, mase). Each takes the next free slot, so inactive ones leave no gaps;
+			// with all five active the rows are the same as the old fixed rows.
+			int barSlot = 0;
 			if(GameAttribute.gameAttribute.run_with_shoes)
-			{
-				GUI.skin = shoesSkin;
-				GUI.Box(new Rect(Screen.width*0.02f , Screen.height*0.9f , Screen.width*0.08f , Screen.height*0.08f),"");
-				GUI.skin = bonusSkin;
-				// The bar shrinks from 20% of the screen width as the timer rises. At 0.002 per
-				// tick it is full at 0, half at 250 and empty at 500; past that the width turns
-				// negative.
-				GUI.Box(new Rect(Screen.width*0.1f , Screen.height*0.9f,Screen.width*0.2f*(1-GameAttribute.gameAttribute.run_shoes_time*0.002f) , Screen.height*0.03f),"");
-			}
-			
+				barSlot = DrawPowerUpBar(barSlot, shoesSkin, GameAttribute.gameAttribute.run_shoes_time, ShoesBarRate);
 			if(GameAttribute.gameAttribute.pocket_bag)
-			{
-				GUI.skin = pocketSkin;
-				GUI.Box(new Rect(Screen.width*0.02f , Screen.height*0.8f , Screen.width*0.08f , Screen.height*0.08f),"");
-				GUI.skin = bonusSkin;
-				GUI.Box(new Rect(Screen.width*0.1f , Screen.height*0.8f,Screen.width*0.2f*(1-GameAttribute.gameAttribute.pocket_time*0.002f) , Screen.height*0.03f),"");
-			}
-			
+				barSlot = DrawPowerUpBar(barSlot, pocketSkin, GameAttribute.gameAttribute.pocket_time, PocketBarRate);
 			if(GameAttribute.gameAttribute.louis_bag)
-			{
-				GUI.skin = louisSkin;
-				GUI.Box(new Rect(Screen.width*0.02f , Screen.height*0.7f , Screen.width*0.08f , Screen.height*0.08f),"");
-				GUI.skin = bonusSkin;
-				// The rates differ per power-up: 0.001428 empties at about 700, fly's 0.0025 at
-				// 400 and mase's 0.005 at 200.
-				GUI.Box(new Rect(Screen.width*0.1f , Screen.height*0.7f,Screen.width*0.2f*(1-GameAttribute.gameAttribute.louis_time*0.001428f) , Screen.height*0.03f),"");
-			}
-			
+				barSlot = DrawPowerUpBar(barSlot, louisSkin, GameAttribute.gameAttribute.louis_time, LouisBarRate);
 			if(GameAttribute.gameAttribute.fly_with_hero)
-			{
-				GUI.skin = savemSkin;
-				GUI.Box(new Rect(Screen.width*0.02f , Screen.height*0.6f , Screen.width*0.08f , Screen.height*0.08f),"");
-				GUI.skin = bonusSkin;
-				GUI.Box(new Rect(Screen.width*0.1f , Screen.height*0.6f,Screen.width*0.2f*(1-GameAttribute.gameAttribute.fly_time*0.0025f) , Screen.height*0.03f),"");
-			}
+				barSlot = DrawPowerUpBar(barSlot, savemSkin, GameAttribute.gameAttribute.fly_time, FlyBarRate);
 			if(GameAttribute.gameAttribute.mase)
-			{
-				GUI.skin = maseSkin;
-				GUI.Box(new Rect(Screen.width*0.02f , Screen.height*0.5f , Screen.width*0.08f , Screen.height*0.08f),"");
-				GUI.skin = bonusSkin;
-				GUI.Box(new Rect(Screen.width*0.1f , Screen.height*0.5f,Screen.width*0.2f*(1-GameAttribute.gameAttribute.mase_time*0.005f) , Screen.height*0.03f),"");
-			}
+				DrawPowerUpBar(barSlot, maseSkin, GameAttribute.gameAttribute.mase_time, MaseBarRate);
 		}
 	}
 }
